In 3D the selected object only pulses through plain greys, which barely stands out on white or grey floors, walls and ceilings. Let a project choose the colour of the 3D selection pulse. Unless one is chosen it must look as it does now, and the 2D plan stays grey.

The 3D pulse builds heibai by putting greyLevel / 255f into all three channels, so whatever the level is, the result has no hue. On a surface whose own colour is already near white or grey, the selection shows only as a slight change in brightness. Nothing lets a project ask for a warmer or stronger highlight, because the colour comes entirely from that one number.

I want a public Color field, pulseTint3D, defaulting to white, that scales the grey channel by channel. Multiplying keeps greyLevel as the sole driver of the rhythm, so the stepping and direction logic needs no change. Blending towards a fixed highlight colour would need a second parameter for strength and would make the default harder to keep identical. A public field suits a component: it can be set in the inspector, and since the program also refers to ToCSelectState through typeof in a scene setup list, where it is probably attached by code, scripts need to be able to set it at runtime too. I limit this to 3D because the header describes a recorded and restored colour only for that path.

With greyLevel at 160, each channel is about 0.627 today. Under the white default, multiplying by 1 gives that same grey. With a tint of (1, 0.6, 0.2), the colour becomes roughly (0.627, 0.376, 0.125), an orange that brightens and darkens with the level. A black tint gives a constant black, which is a poor choice but a harmless one.

The tint's alpha should not reach the material, since a careless alpha of zero could make a transparent surface vanish; the three-argument Color constructor leaves alpha at 1, as now. The header says each call builds an equal-channel grey, which no longer holds for a tinted 3D pulse, so it needs a correction. A test should pin that the white default yields equal channels of greyLevel / 255f, that a coloured tint scales each channel independently, and that alpha stays 1 whatever the tint carries.

@@ -2,7 +2,8 @@
  * Makes the currently selected object pulse through shades of grey so the selection stands out,
  * either in the 2D plan (NGUI sprites and textures of doors, windows, holes, walls, floors and
  * their points) or in 3D (mesh material colours of floors, walls and ceilings). Both pulse methods
- * share greyLevel and isAdd: each call moves greyLevel by fixNum, builds an equal-channel grey,
+ * share greyLevel and isAdd: each call moves greyLevel by fixNum, builds an equal-channel grey
+ * (which the 3D pulse then multiplies by pulseTint3D, white by default),
  * paints the targets, then flips direction once a bound is passed. For the 3D path,
  * recordChangeColorGObj caches the selected object and its colour before pulsing, and
  * recoveryChangeColorGObj writes that colour back afterwards, so record must come first. Awake
@@ -45,6 +46,12 @@
     /// overshoots by one step.
     /// </summary>
     private bool isAdd = true;
+
+    /// <summary>
+    /// Tint of the 3D pulse. Each channel scales the pulse grey, so white leaves the plain grey;
+    /// alpha is ignored. The 2D pulse does not use it.
+    /// </summary>
+    public Color pulseTint3D = Color.white;
 
     void Start()
     {
@@ -310,6 +317,12 @@
         Color heibai = new Color(greyLevel / 255f, greyLevel / 255f, greyLevel / 255f);
 
 
+        // Only red, green and blue are scaled; the three-argument constructor keeps alpha at 1.
+        heibai = new Color(
+            heibai.r * pulseTint3D.r,
+            heibai.g * pulseTint3D.g,
+            heibai.b * pulseTint3D.b);
+
         // Furniture and light branches do nothing, yet greyLevel still steps for them.
         if (DrawWallSizeInfo.current.currentObj.CompareTag("Furniture"))
         {
